The arena limits how many enemies of one type may be alive at once, but those limits are fixed in code: 10 for a handful of types, 5 for everything else. Whoever tunes a round cannot allow more of one type, hold back a heavy one, or let a limit grow or shrink as the round gets harder. Please make the live limit adjustable per enemy type from the arena's inspector settings, with one value for the start of the difficulty ramp and one for its end. Arenas that set nothing must play exactly as they do now.

Spawn draws an enemy type from the batch and then decides whether that type already has too many live enemies. The decision is a three-way branch. A list of types headed by ZombieFast stops at 10, FloatingHead has its own branch that also stops at 10, and every other type stops at 5. Each branch repeats the same lookup in enemyTypeCounts and differs at most in the number.

The need comes from where those numbers live. They are literals inside the method, so changing the pressure from one type means changing code, and the number then holds for the whole round. A designer who wants few of a heavy type early and more of it later has nothing to turn. Adding a batch that favours the type doesn't help either, because once the type is at its limit the extra spawn attempts simply return.

I want the limit to be data on the arena, next to the batches array that already sits there for tuning. A small serializable class holding a type and two numbers does that. An array of such entries suits Unity better than a dictionary, since the inspector does not serialize a plain Dictionary field. The list will be a few entries long, so a linear scan per spawn attempt costs next to nothing.

The other obvious home is EnemyBatch itself, with a limit on each batch. I reject that because the count is kept per type, not per batch. Two batches can contain the same type, and then it would be unclear which limit governs the shared count. One entry per type matches what enemyTypeCounts measures.

Two values instead of one let the limit follow the round. I blend them with LerpUnclamped over difficulty, which is probably how the batch values are already treated, so a designer meets one convention and not two. The result is rounded down to a whole number, so a limit only rises once the ramp has fully reached the next integer. Setting both values equal gives a constant limit, because the blend then adds nothing at any difficulty.

Some values make this concrete. Take a type outside the listed ones with 5 alive: today the last branch sees 5 >= 5 and returns. With an entry of 4 and 9 for that type, the limit at difficulty 0 is 4, so the same attempt is still refused. At difficulty 0.5 the blend is 6.5, rounded down to 6, and 5 >= 6 is false, so the spawn goes ahead. At 1.5 the blend is 11.5 and the limit becomes 11. Without an entry, 5 alive is refused at every difficulty, exactly as now.

The defaults have to survive intact. With no matching entry the new method gives 10 for the same listed types, including the one written as default(Enemy.Type), and for FloatingHead, which can join that condition since its number is the same. Everything else gets 5. The array starts out empty, so an arena that never touches the setting falls through to those numbers. The check also stays after the type draw and before the weapon, settings and appearance rolls, so the order of random draws does not move.

The lookup changes shape slightly. The present branches ask ContainsKey first, which means a type that has never spawned is never refused. I use TryGetValue and treat a missing entry as zero alive. Against 10 or 5 that gives the same answer, but it matters for configured limits: a limit of 0 now really bans the type, even for its first spawn. A falling pair such as 6 and 0 goes negative beyond difficulty 1, and zero alive is still at or above a negative number, so the type stays banned without any extra clamp.

Two configuration traps deserve attention. If a type is listed twice, the first entry wins, and I say so in the field's comment. A freshly added blank entry holds the enum's default type with both values at 0, which bans that type until it is filled in; that follows from the data, but a designer should know it. A limit that shrinks below the current live count removes nobody, it only holds back new spawns until the count has dropped. The global cap remains a separate check, so a generous type limit cannot override it. The summary on Spawn quotes 10 and 5 as fixed facts, so it has to change as well.

A test should pin both sides. With nothing configured, a FloatingHead is allowed at 9 alive and refused at 10, and a type outside the list is allowed at 4 and refused at 5. With an entry of 4 and 9, the refusal should start at 4, 6 and 11 alive for difficulty 0, 0.5 and 1.5. An entry of 0 and 0 should keep its type from ever appearing while other types continue to spawn.

@@ -68,6 +68,24 @@
 	}
 
 	/// <summary>
+	/// A live limit for one enemy type that replaces the built-in one in GetTypeCap.
+	/// </summary>
+	[Serializable]
+	public class EnemyTypeCap
+	{
+		public Enemy.Type type;
+
+		/// <summary>
+		/// Limit at difficulty 0, with maxAlive2 the limit at difficulty 1; LerpUnclamped keeps
+		/// extrapolating past difficulty 1 and the result is rounded down, e.g. 4 and 9 give 6 at
+		/// difficulty 0.5 and 11 at 1.5. A limit of 0 or less keeps the type from spawning.
+		/// </summary>
+		public int maxAlive;
+
+		public int maxAlive2;
+	}
+
+	/// <summary>
 	/// Hashes are computed once for all instances; callers pick with Random.Range(0, 4), which must
 	/// stay equal to this array's length.
 	/// </summary>
@@ -174,6 +192,12 @@
 	public Text testText;
 
 	public EnemyBatch[] batches;
+
+	/// <summary>
+	/// Optional live limits per enemy type; a type without an entry keeps its built-in limit, and
+	/// the first entry wins if a type is listed twice.
+	/// </summary>
+	public EnemyTypeCap[] typeCaps = new EnemyTypeCap[0];
 
 	public BeneathWeaponInfo[] weapons;
 
@@ -787,8 +811,8 @@
 	}
 
 	/// <summary>
-	/// Skips the spawn when the global cap or the chosen type's live cap is hit: 10 for the listed
-	/// melee types and FloatingHead, 5 for the others. Otherwise it rolls the enemy's weapon,
+	/// Skips the spawn when the global cap or the chosen type's live cap is hit; GetTypeCap
+	/// supplies the latter. Otherwise it rolls the enemy's weapon,
 	/// settings and appearance, spawns it at a random point with random yaw, records its type and
 	/// plays a spawn effect.
 	/// </summary>
@@ -800,21 +824,9 @@
 		}
 		BeneathEnemyInfo beneathEnemyInfo = batch.enemies[UnityEngine.Random.Range(0, batch.enemies.Length)];
 		Enemy.Type type = beneathEnemyInfo.enemyType[UnityEngine.Random.Range(0, beneathEnemyInfo.enemyType.Length)];
-		if (type == Enemy.Type.ZombieFast || type == default(Enemy.Type) || type == Enemy.Type.BeneathHuman || type == Enemy.Type.TentacleMelee || type == Enemy.Type.Zombie || type == Enemy.Type.BigGuy || type == Enemy.Type.Muscles)
-		{
-			if (enemyTypeCounts.ContainsKey(type) && enemyTypeCounts[type] >= 10)
-			{
-				return;
-			}
-		}
-		else if (type == Enemy.Type.FloatingHead)
-		{
-			if (enemyTypeCounts.ContainsKey(type) && enemyTypeCounts[type] >= 10)
-			{
-				return;
-			}
-		}
-		else if (enemyTypeCounts.ContainsKey(type) && enemyTypeCounts[type] >= 5)
+		// A type that has never spawned has no entry and counts as 0 alive.
+		enemyTypeCounts.TryGetValue(type, out var liveCount);
+		if (liveCount >= GetTypeCap(type))
 		{
 			return;
 		}
@@ -841,6 +853,26 @@
 		nextEnemyIndex++;
 		numAliveEnemies++;
 		EntityManager.CreateRessurectSpawnEffect(randomPosition, Quaternion.identity, true);
+	}
+
+	/// <summary>
+	/// The live count at which a type stops spawning: its typeCaps entry blended by difficulty, or
+	/// without one 10 for the listed melee types and FloatingHead and 5 for the others.
+	/// </summary>
+	private int GetTypeCap(Enemy.Type type)
+	{
+		for (int i = 0; i < typeCaps.Length; i++)
+		{
+			if (typeCaps[i].type == type)
+			{
+				return Mathf.FloorToInt(Mathf.LerpUnclamped(typeCaps[i].maxAlive, typeCaps[i].maxAlive2, difficulty));
+			}
+		}
+		if (type == Enemy.Type.ZombieFast || type == default(Enemy.Type) || type == Enemy.Type.BeneathHuman || type == Enemy.Type.TentacleMelee || type == Enemy.Type.Zombie || type == Enemy.Type.BigGuy || type == Enemy.Type.Muscles || type == Enemy.Type.FloatingHead)
+		{
+			return 10;
+		}
+		return 5;
 	}
 
 	/// <summary>
